Moving portals do not hold their path. Each swing is timed by a counter that restarts at zero whenever it overruns, so every turn loses or gains part of a frame's travel. Over time the swing's centre wanders away from where the portal was placed, and the wander grows as frame times get larger. The swing also ignores the level: a portal swings half a unit either way even when a wall, ceiling or floor is closer, so it can slide into them. Portals should swing between fixed turning points around their starting position, and stop a configurable distance short of any surface in their path.

Today `Update` keeps a per-leg counter, `_continueTime`. Each frame it adds `Time.deltaTime`. When the counter passes `_maxContinueTime` it resets to 0 and `_isPositive` flips. The position is then nudged by `_moveDir * Time.deltaTime * _moveSpeed` in the current direction. `_InitData` starts the counter at half a leg, so the first leg is meant to be 0.5 s long and the swing meant to span start−0.5 to start+0.5.

The flaw lies in how the turn is handled. The frame that pushes the counter past the limit already moves in the new direction, because the flip happens before the move. Its delta is thrown away by the reset rather than counted toward the new leg. So each leg travels a little less than intended and the next one a little more. The error depends on where frame boundaries fall and never cancels out reliably.

Take a steady `deltaTime` of 0.3 and speed 1. The counter goes 0.8, so the portal sits at +0.3. On the next frame the counter reaches 1.1, which flips the direction and gives 0.0. The counter then climbs 0.3, 0.6, 0.9 while the portal falls to −0.9. At 1.2 it flips and the portal is at −0.6. The next legs peak at +0.3 before dropping back. The swing that should be −0.5..+0.5 has become roughly −0.9..+0.3, and its centre has moved 0.3 below the start after one cycle. With uneven frame times this becomes a random walk.

The second gap is that nothing checks the path. `_InitPos` uses two raycasts to centre the portal vertically between surfaces. After that, `MOVE_V` blindly swings ±0.5 and `MOVE_H` blindly swings ±0.5 sideways. If the floor and ceiling are 0.8 apart, the vertical swing reaches past both. `ItemGenerator` picks the move type at random (`Random.Range(0, 3)`), so any placement can get either movement, and crowded spots are likely.

For the drift, I considered carrying the overshoot into the next leg instead of resetting to zero. That fixes the timing, but the position is still a running sum of per-frame nudges. It also gets awkward once the two sides of the swing have different lengths. Instead, I make `_continueTime` the total elapsed time and derive the offset from it with `Mathf.PingPong`. The result is a triangle wave between `_minOffset` and `_maxOffset`. Because the offset is a pure function of time, the turning points cannot move. `_isPositive` has no job left and goes away.

I still apply the result as a delta rather than writing an absolute position. Today the code adds to `transform.position` each frame, so anything else that moves the portal, such as a parent or the generator, keeps working. I keep that by remembering the last applied offset in `_curOffset` and adding only `newOffset - _curOffset`.

The formula is `_minOffset + PingPong(t * _moveSpeed - _minOffset, span)`, with span = max − min. At t = 0 the argument is −min, so the offset is exactly 0 and the portal starts where it was placed. It then heads toward `_maxOffset`, matching today's first leg in the positive direction.

With the same 0.3 frames and the default ±0.5 limits, t = 0.3 gives PingPong(0.8, 1) = 0.8, an offset of 0.3. Then t = 0.6 gives 0.4 and t = 0.9 gives 0.1. At t = 1.5 the offset is exactly −0.5. Frame timing now only decides which points of the fixed path are sampled.

For the limits, `Init` gains a third step, `_InitRange`, run after `_InitData` because it needs `_moveDir`. It casts along `_moveDir` and its opposite with the same `_raycastLayer` and the same 1000 reach. The new helper `_GetFreeDistance` returns the hit distance, or `float.MaxValue` when nothing is hit. I deliberately do not reuse `_GetRaycastHeight`: it falls back to the object's own Y, which would read as zero room. It also returns a coordinate, not a distance, and only makes sense vertically.

From each free distance I subtract the new serialized `_edgePadding`, which defaults to 0.5 so the portal's body, not just its centre, stays clear. I then clamp the result between 0 and the nominal half swing, `0.5 * _moveSpeed * _maxContinueTime`, which is 0.5 with the current values. In open space the swing is therefore unchanged. A wall 0.8 to the right of a `MOVE_H` portal gives `_maxOffset` 0.3 while `_minOffset` stays −0.5. Floor and ceiling 3 apart leave 1.5 on each side after centring, which is 1.0 after padding, clamped back to 0.5.

The main edge case is a gap too small for any movement. Both limits then clamp to 0 and the span is 0. `Mathf.PingPong` with length 0 divides by zero inside `Repeat` and would produce NaN. `Update` therefore returns early when the span is not positive, leaving the portal still but correctly placed. `STATIC` gets zero limits from `_InitRange` and still returns at the top of `Update`, as now. The file header and the comment in `_InitData` describe the old flip-on-timeout behaviour, so both need to be rewritten to match. The `ItemGenerator` call keeps its signature, and the runtime tests only collect the components, so nothing outside needs to change.

A test should advance time with fixed and with irregular steps over several cycles. It should assert that the offset from the start never leaves [`_minOffset`, `_maxOffset`] and returns to the same extremes each cycle. It should also check that a surface placed 0.8 from a horizontal portal caps that side at 0.3 with default padding, and that a portal squeezed between close surfaces does not move and never gets a NaN position.

@@ -1,10 +1,11 @@
 /*
  * Moves a portal object back and forth along one axis after placing it vertically midway between
  * whatever surfaces on _raycastLayer lie above and below it. Init must be called first: it stores
- * the movement type, recenters the Y position with two 2D raycasts, then sets direction, speed and
- * the timer. Update then advances a timer each frame and flips direction whenever a leg's time
- * runs out, so the object oscillates around its starting point; STATIC objects are only recentered
- * and never move.
+ * the movement type, recenters the Y position with two 2D raycasts, sets direction, speed and the
+ * timer, then limits the swing on each side so it stays _edgePadding short of any surface on
+ * _raycastLayer along the movement axis. Update derives the offset from the total elapsed time,
+ * so the object oscillates between fixed turning points around its starting point no matter how
+ * frames are timed; STATIC objects are only recentered and never move.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     [SerializeField]
     LayerMask _raycastLayer;
+    /// <summary>
+    /// 移动时与障碍保持的距离
+    /// </summary>
+    [SerializeField]
+    float _edgePadding = 0.5f;
 
     public enum EMoveType
     {
@@ -30,17 +36,20 @@
     }
     EMoveType _moveType;
 
-    bool _isPositive;
     float _continueTime;
     Vector3 _moveDir;
     float _moveSpeed;
     float _maxContinueTime;
+    float _minOffset;
+    float _maxOffset;
+    float _curOffset;
 
     public void Init(EMoveType moveType)
     {
         _moveType = moveType;
         _InitPos();
         _InitData();
+        _InitRange();
     }
 
     void _InitPos()
@@ -56,7 +65,6 @@
 
     void _InitData()
     {
-        _isPositive = true;
         switch (_moveType)
         {
             case EMoveType.MOVE_H:
@@ -72,9 +80,9 @@
                 _maxContinueTime = 1;
                 break;
         }
-        // Starting halfway through the first leg makes it last 0.5 s, so at speed 1 the object
-        // goes +0.5, then -1, then +1 units, swinging between start-0.5 and start+0.5.
-        _continueTime = 0.5f * _maxContinueTime;
+        // Elapsed time since Init; the offset along _moveDir is computed from it in Update.
+        _continueTime = 0;
+        _curOffset = 0;
     }
 
     float _GetRaycastHeight(Vector2 checkDir)
@@ -87,6 +95,33 @@
         return transform.position.y;
     }
 
+    void _InitRange()
+    {
+        _minOffset = 0;
+        _maxOffset = 0;
+        if (_moveType == EMoveType.STATIC)
+        {
+            return;
+        }
+        // Nominal swing is half a leg's travel on either side of the start (0.5 at speed 1),
+        // shortened on each side so the portal stays _edgePadding away from any surface.
+        float halfSwing = 0.5f * _moveSpeed * _maxContinueTime;
+        float freePositive = _GetFreeDistance(_moveDir) - _edgePadding;
+        float freeNegative = _GetFreeDistance(-_moveDir) - _edgePadding;
+        _maxOffset = Mathf.Clamp(freePositive, 0, halfSwing);
+        _minOffset = -Mathf.Clamp(freeNegative, 0, halfSwing);
+    }
+
+    float _GetFreeDistance(Vector2 checkDir)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, checkDir, 1000, _raycastLayer);
+        if (hit.transform != null)
+        {
+            return hit.distance;
+        }
+        return float.MaxValue;
+    }
+
     void Update()
     {
         if (_moveType == EMoveType.STATIC)
@@ -95,12 +130,17 @@
         }
 
         _continueTime += Time.deltaTime;
-        if (_continueTime > _maxContinueTime)
+        float span = _maxOffset - _minOffset;
+        if (span <= 0)
         {
-            _continueTime = 0;
-            _isPositive = !_isPositive;
+            // No room to move in either direction.
+            return;
         }
 
-        transform.position += _moveDir * Time.deltaTime * _moveSpeed * (_isPositive ? 1 : -1);
+        // The offset depends only on total elapsed time, so frame timing cannot shift the turning
+        // points; it starts at 0 and heads towards _maxOffset first.
+        float newOffset = _minOffset + Mathf.PingPong(_continueTime * _moveSpeed - _minOffset, span);
+        transform.position += _moveDir * (newOffset - _curOffset);
+        _curOffset = newOffset;
     }
 }
